The rewards catalog is requested once, from the constructor, and nothing handles a failed request. If the service throws, the spinner never goes away and the exception escapes an async void method. If it returns no catalog, the page quietly shows three empty lists with no explanation. The user has no way to try again except leaving the page and opening it again. A failed load should tell the user on screen and offer a retry. A load that fails while the page is not showing should be tried again the next time the page appears.

PopulateCatalog is an async void method started from the constructor. It turns the spinner on, awaits _appService.RewardsService.Catalog(), fills the three ObservableCollection<Brand> lists from DonationOffers, GiftCards and LocalDeals, binds them to the list views and turns the spinner off. There is no try around the await. If the service throws, the rest of the method never runs, so LoadingSpinner stays visible. Because the method is async void, the exception is not observed by any caller and probably ends up on the synchronization context, which in Xamarin usually means a crash. If the service returns null, the three `?.` checks skip every loop, the lists are bound empty and the spinner is hidden. The user then sees a blank catalog with no hint that anything went wrong.

The page is built by the rewards tab as `new RewardsCatalog(AppService)` and pushed straight away. So the request starts before the page is on the navigation stack and usually finishes after it appears. That timing matters for where a prompt may be shown. A failure that resolves before OnAppearing, or after the user has already backed out, should not pop an alert over whatever is on screen then.

I want three things. A thrown exception and a null catalog should both count as a failed load. While the page is showing, a failure should ask the user whether to retry, and keep retrying for as long as they say yes. A failure that is silent, either because the page was off screen or because the user declined, should be picked up again the next time OnAppearing runs. OnAppearing already runs when the redeem page is popped, which is a natural moment to try again.

The retry loop lives in a new private method, FetchCatalog, which returns Task<Catalog>. It loops calling the service. It returns the catalog as soon as a non-null one arrives. An exception is caught and treated the same as null. After a failure it checks a new _isShown flag, which is set in OnAppearing and cleared in a new OnDisappearing override. Off screen it returns null right away. On screen it hides the spinner and awaits DisplayAlert with "Retry" and "Cancel". On Retry it shows the spinner again and loops. On Cancel it returns null.

I keep the retry loop in a separate method rather than wrapping the body of PopulateCatalog in a while and a try. Wrapping would move every fill loop one level deeper for no gain. As it is, the three foreach blocks stay exactly as they are, and PopulateCatalog only changes at its edges: a guard at the top, the call to FetchCatalog instead of the service, an early exit when the result is null, the clearing of the three collections, and a few bookkeeping lines at the end.

Two more fields carry the state. _isLoading stops overlapping loads. The constructor starts one, and OnAppearing may fire while it is still awaiting, so OnAppearing must not start a second. _catalogLoaded is set only after the lists are bound. OnAppearing calls PopulateCatalog again only when the catalog is not loaded and no load is running. A successful catalog is therefore never fetched twice. The existing _buttonActive reset in OnAppearing is untouched and still runs first.

Because a load may now run more than once on the same page, the three collections are cleared before they are filled. After a failure nothing has been added to them yet, so the clear normally does nothing. It still makes the fill code correct on its own terms rather than relying on that, and it costs nothing. Assigning ItemsSource again on a later successful attempt is harmless.

The early exit on null hides the spinner and clears _isLoading, then returns without binding and without setting _catalogLoaded. The list views keep whatever ItemsSource they had, which after only failures is none, the same as today after an exception. The comment above the old await claimed the spinner stays up until that call returns and that a null catalog leaves the lists empty. Neither is true now, so I rewrite it: the spinner stays until a catalog arrives or the user stops retrying, and a null section still leaves its own list empty. The header comment gains a sentence on the retry and reload behaviour.

Here is the first example. The service throws on the first call, and the page is already showing because the network was slow. Today the exception leaves PopulateCatalog with the spinner still visible and escapes as an unobserved async void fault. With the new code, FetchCatalog catches it, sees _isShown is true, hides the spinner and shows "The rewards catalog could not be loaded." with Retry and Cancel. If the user taps Retry and the second call returns a catalog with two gift cards and null DonationOffers, GiftsItems gets two view models. DonationItems stays empty, all three lists are bound, _catalogLoaded becomes true and the spinner goes off.

Here is the second example. The service returns null quickly, before the page has appeared. Today that yields three bound, empty lists and no message. Now FetchCatalog sees _isShown false and returns null, and PopulateCatalog hides the spinner and clears _isLoading. When the page then appears, OnAppearing sees _catalogLoaded false and _isLoading false and starts a fresh load. That load, if it fails again, now prompts, because _isShown has just been set. If the user cancels a prompt and later returns from elsewhere, the same path asks again.

Some edge cases remain. The user may pop the page while an alert is pending. The alert's result still comes back and the loop either returns or calls the service once more. With _isShown then false, a further failure returns silently, which is what I want for a page that is gone. An exception thrown by the RewardsCatalogViewModel constructor during filling is not caught. It would leave _isLoading set, as it would have crashed the page before. I leave that alone because it is not a load failure. Catalog as a type name inside Task<Catalog> resolves the same way it already does for the _catalog field, and the one new import is System.Threading.Tasks.

A test should pin down several things: that a throwing service and a null-returning service both lead to a prompt when the page is shown and to no prompt when it is not; that Retry calls the service again while Cancel does not; that OnAppearing starts a load only when no catalog is bound and none is in flight; that a successful catalog is fetched exactly once across repeated appearances; and that the spinner is hidden in every outcome.

@@ -1,8 +1,10 @@
 /*
  * Loads the rewards catalog from the app service into three lists (donations, gift cards, local
  * deals) and opens a redeem page for the tapped item. Loading starts from the constructor without
- * being awaited, and a spinner shows until the lists are bound. One shared flag ignores further
- * taps on the redeem and back buttons until the page appears again.
+ * being awaited, and a spinner shows until the lists are bound. If the request fails or returns no
+ * catalog while the page is on screen, the user is asked whether to retry; a load that fails off
+ * screen or is not retried is tried again the next time the page appears. One shared flag ignores
+ * further taps on the redeem and back buttons until the page appears again.
  */
 using RalteLor.Mobile.Models.MobileViewModels;
 using RalteLor.Mobile.Models.Rewards;
@@ -10,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace RalteLor.Mobile.Views.Home.Tabs.Rewards
 {
@@ -27,6 +30,19 @@
         /// cleared in OnAppearing.
         /// </summary>
         private bool _buttonActive;
+        /// <summary>
+        /// True while a catalog request is running, so overlapping loads are not started.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True once a catalog has been bound to the lists; a failed or declined load leaves it
+        /// false so that the next OnAppearing tries again.
+        /// </summary>
+        private bool _catalogLoaded;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so failure prompts only show on screen.
+        /// </summary>
+        private bool _isShown;
         
         public RewardsCatalog(IAppService apps)
         {
@@ -41,11 +57,28 @@
 
         private async void PopulateCatalog()
         {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             LoadingSpinner.IsVisible = true;
 
-            // The spinner stays visible until this call returns; a null catalog or a null section
-            // leaves the matching list empty.
-            _catalog = await _appService.RewardsService.Catalog();
+            // The spinner stays visible until a catalog arrives or the user stops retrying; a null
+            // section leaves the matching list empty.
+            _catalog = await FetchCatalog();
+
+            if (_catalog == null)
+            {
+                LoadingSpinner.IsVisible = false;
+                _isLoading = false;
+                return;
+            }
+
+            // A later load after a failure must not add to what an earlier attempt left behind.
+            DonationItems.Clear();
+            GiftsItems.Clear();
+            LocalItems.Clear();
 
             if (_catalog?.DonationOffers != null)
             {
@@ -81,7 +114,46 @@
             GiftsList.ItemsSource = GiftsItems;
             LocalDealsList.ItemsSource = LocalItems;
             
+            _catalogLoaded = true;
             LoadingSpinner.IsVisible = false;
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Asks the service for the catalog until one arrives. A thrown exception counts the same
+        /// as a null catalog. While the page is on screen the user may retry; off screen, or when
+        /// the user declines, null is returned so that OnAppearing can try again later.
+        /// </summary>
+        private async Task<Catalog> FetchCatalog()
+        {
+            while (true)
+            {
+                try
+                {
+                    var catalog = await _appService.RewardsService.Catalog();
+                    if (catalog != null)
+                    {
+                        return catalog;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // Treated as a failed load below.
+                }
+
+                if (!_isShown)
+                {
+                    return null;
+                }
+
+                LoadingSpinner.IsVisible = false;
+                var retry = await DisplayAlert("Rewards", "The rewards catalog could not be loaded.", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return null;
+                }
+                LoadingSpinner.IsVisible = true;
+            }
         }
 
         protected override void OnAppearing()
@@ -90,6 +162,20 @@
             // Returning to this page, for example after the redeem page is popped, lets taps
             // through again.
             _buttonActive = false;
+            _isShown = true;
+
+            // A catalog that failed to load off screen, or whose retry was declined, is asked for
+            // again whenever the page appears.
+            if (!_catalogLoaded && !_isLoading)
+            {
+                PopulateCatalog();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
         }
 
         /// <summary>
